When the shared demand factory moves from one DemandeIntervention to another, its complementary properties and property values still come from the previous request until someone explicitly loads them again. If that load fails, the wrong request's values simply stay in place. A screen can therefore show, or build on, data that belongs to another request. Both lists should only ever describe the current request: reading them after a switch should give that request's data without a prior explicit load, and nothing when no request is current. Explicit loading must keep working as it does today.

The factory is a single shared instance, so whatever it caches outlives the request it was read for. ResetPersistent is the place where that cache is meant to be dropped, and it does set filtreIntervention, interventionData and filtreProprietes to null. It leaves complementsData and proprietesData alone, and its own comment says so. The two properties on top of those fields just return whatever the field holds, so after a switch they hand out the previous request's lists.

The values make this concrete. Say request A has two property values and LoadProprietes has run for it. The factory then moves to request B, which has none. Under the present lines ProprietesData still returns A's two values until LoadProprietes runs for B. With the field cleared on reset and filled on first read, the same access runs the query for B and returns an empty list.

The failure path makes it worse. LoadProprietes logs and swallows any exception, and proprietesData keeps its earlier value. When the earlier value comes from the same request, that is a sensible fallback. When it comes from A while B is current, the caller gets no exception and A's values under B's name. I don't want to change the fallback itself, only to make sure the earlier value can never belong to someone else. Clearing on reset gives exactly that.

Clearing alone is not enough, though. The form view model calls Find directly on ProprietesData, so a bare null after a reset could turn stale data into a null reference. The list of documents also assigns Persistent on this factory, and I have to assume that assigning a request may go through the reset even when it is the same request as before; that is in the base class and still has to be checked. In that case a form that loaded its values earlier would come back to nothing.

Putting an empty list in the field on reset would avoid the exception, but it would tell the form that the request has no values when nobody has looked. That is a quieter version of the same fault. So I make the two properties load on demand: if the field is null and there is a current Entity, the getter calls the existing load method and then returns the field. This is how the factory already treats its property filter, which the comments describe as lazily built, so it fits the class.

I also consider remembering the id of the request each list was loaded for and comparing it on every read. It would work without touching ResetPersistent, but it adds two more fields to keep in step, and a request whose id changes when it is first saved would probably lose its lists for no good reason. The reset hook already marks the moment when the cache stops being valid, so I prefer to use it.

InterventionData stays as it is: a plain property, null after a reset. Its loading is a heavier step that probably involves the server, and a property read should not start that. The two lists I change are read through DataManager.Offline, so filling them on access costs a local query, once per request in the normal case.

Loading on demand puts a new demand on LoadComplements. Today it assigns an empty list to the field first, adds the retained items one by one, and only at the end reduces them to one per ProprieteId. If something throws in the middle, the field is left non-null but incomplete. Say the retained items carry the ProprieteId values P, P and Q and the failure comes just before Q: the field now holds two items for P and none for Q. A getter that trusts any non-null field would then keep serving that.

So I collect the retained items in a local list and assign the field once, at the end, with the grouped result. For P, P, Q without a failure both versions give the first P item and the Q item, in query order. With the failure, the field keeps what it held before the call, which after a reset is null, so the next read tries again. The check on Count before grouping is no longer needed, because grouping an empty list gives an empty list.

A few edges deserve a decision. With no current request the getters return null without loading anything, where today they return the last request's list; code that reads them there should expect null, as it already must before the first load. If the property query fails right after a switch, ProprietesData is null, as it already is when the very first load fails, and each later read retries and logs again. If the complement load throws, the exception now reaches whoever reads ComplementsData, just as it reaches whoever calls LoadComplements; I don't hide it. Calling either load method explicitly still refreshes the list, which matters because the complements depend on what the request currently contains.

Several comments become false and have to follow: the file header says that only part of the cache is cleared, the field comments say that the complements stay null until LoadComplements runs, and the one on ResetPersistent says that the two lists are left as they are. The comment in the catch block should say why keeping the earlier value is now safe.

A test should load both lists for one request, switch to another and read the properties without any explicit load, expecting the second request's data. It should also set the current request to null and expect null, make the property query fail after a switch and check that nothing of the first request comes back, and interrupt the complement load to confirm that no partial list is kept. Finally, two items sharing a ProprieteId should still yield only the first.

@@ -4,7 +4,8 @@
  * complementary properties and property values from the offline store. It also lists the statuses
  * a request may move to and geolocates a request's address. The current request comes from the
  * base class through PersistentId and Entity. Filters and loaded lists are cached in fields, and
- * ResetPersistent clears part of that cache. Configuration keys read through
+ * ResetPersistent clears that whole cache. Complements and property values are then loaded again
+ * on first access, while interventions wait for LoadIntervention. Configuration keys read through
  * ConfigurationManagerAccess decide the defaults, the visible statuses and the optional filters.
  */
 using evrenix.mobility.UIKit.Dialogs;
@@ -39,18 +40,41 @@
         public static DemandeInterventionFactory Factory { get { return instance; } }
 
         /// <summary>
-        /// Stays null until LoadComplements runs, and is then replaced with a new list on each
-        /// call.
+        /// Complements of the current request only. LoadComplements replaces the list on each call
+        /// and ResetPersistent sets it back to null.
         /// </summary>
         List<RelPropriete> complementsData;
-        public List<RelPropriete> ComplementsData { get { return this.complementsData; } }
-
-        /// <summary>
-        /// Set by LoadProprietes. If its query throws, the field keeps its earlier value, which may
-        /// be null.
+        public List<RelPropriete> ComplementsData
+        {
+            get
+            {
+                // Loaded on first access after a change of request. Without a current request
+                // there is nothing to load and the result is null.
+                if (this.complementsData == null && this.Entity != null)
+                    this.LoadComplements();
+
+                return this.complementsData;
+            }
+        }
+
+        /// <summary>
+        /// Property values of the current request only. Set by LoadProprietes and set back to null
+        /// by ResetPersistent. If the query throws, the field keeps its earlier value, which may
+        /// be null but never comes from another request.
         /// </summary>
         List<DomainObject> proprietesData;
-        public List<DomainObject> ProprietesData { get { return this.proprietesData; } }
+        public List<DomainObject> ProprietesData
+        {
+            get
+            {
+                // Same rule as ComplementsData. After a failed load the field may still be null,
+                // and the next access tries again.
+                if (this.proprietesData == null && this.Entity != null)
+                    this.LoadProprietes();
+
+                return this.proprietesData;
+            }
+        }
 
         /// <summary>
         /// Filled by LoadIntervention and set back to null by ResetPersistent.
@@ -258,8 +282,9 @@
         public void LoadComplements()
         {
 
-            // A new list on each call keeps results from an earlier request from carrying over.
-            this.complementsData = new List<RelPropriete>();
+            // Items are collected apart from the field, so that a failure on the way never leaves
+            // a partial list that ComplementsData would take for a complete one.
+            List<RelPropriete> complementsRetenus = new List<RelPropriete>();
 
             foreach (RelPropriete item in DataManager.Offline.GetObjects<DomainObject>(engine.Filtres.GetComplementsDemandeInterventionFiltre()))
             {
@@ -298,15 +323,13 @@
                 }
 
 
-                this.complementsData.Add(item);
-            }
-            if (this.complementsData.Count > 0)
-            {
-                // Keeps the first surviving item for each ProprieteId, in query order. If two
-                // items share property P, only the one read first stays.
-                var query = this.complementsData.GroupBy(x => x.ProprieteId);
-                this.complementsData = query.Select(x => x.First()).ToList();
-            }
+                complementsRetenus.Add(item);
+            }
+
+            // Keeps the first surviving item for each ProprieteId, in query order. If two items
+            // share property P, only the one read first stays.
+            var query = complementsRetenus.GroupBy(x => x.ProprieteId);
+            this.complementsData = query.Select(x => x.First()).ToList();
         }
 
         public void LoadProprietes()
@@ -320,7 +343,8 @@
             catch (Exception ex)
             {
                 // The error is logged and swallowed, so callers get no exception and
-                // proprietesData keeps its earlier value.
+                // proprietesData keeps its earlier value. ResetPersistent clears the field, so
+                // that value is either null or an earlier read of the same request.
                 Diagnostic.Log(Diagnostic.ELevelLog.Error, "LoadProprieteDI", "", ex);
             }
         }
@@ -538,9 +562,9 @@
         }
 
         /// <summary>
-        /// Clears the cached filters and intervention list so they are rebuilt with the current
-        /// PersistentId. complementsData and proprietesData are left as they are until
-        /// LoadComplements or LoadProprietes runs again.
+        /// Clears the cached filters and every loaded list, so that nothing read for one request
+        /// is served for the next. Filters, complements and property values are rebuilt on first
+        /// access. The intervention list stays null until LoadIntervention runs again.
         /// </summary>
         protected override void ResetPersistent()
         {
@@ -548,6 +572,8 @@
             this.filtreIntervention = null;
             this.interventionData = null;
             this.filtreProprietes = null;
+            this.complementsData = null;
+            this.proprietesData = null;
         }
     }
 
